In the window for suggesting an item to a customer, each cell shows how popular the item is with that customer, but the order button offers only config order, quality, value and count. To find the best suggestion the player has to scroll and compare numbers by eye.

Let the order button also reach a popularity order after count and before it returns to config order, highest number first, with ties in config order. It should be remembered per role like the others. Its label uses the text entry `Text_Warehouse_Order_5`, which the localization tables must supply.

The window exists so the player can pick something to suggest to one particular customer, and the only customer-specific fact in a cell is the popularity number set in `OnRefreshCommodity`. The order button knows nothing about that number. It steps through the `OrderType` values and goes back to `OrderTypeCfgOrder` once it is at `OrderTypeNum`, so the one figure that differs from customer to customer is the one the player cannot sort by.

The natural place for this is one more stop on the existing button. Mixing popularity into the four present modes would be smaller, but it would alter what quality or value order means to a player who already relies on it. A separate button would need a prefab change for something that is plainly another way to order the same list. One more press in the cycle leaves the four existing orders exactly as they sort now.

`OrderType` is declared elsewhere and is probably shared with the warehouse window, since the labels here use warehouse text keys. A popularity member there would offer every user of the enum a mode that makes no sense without a customer. I therefore keep the mode private to this class, as a constant one step past `OrderTypeNum`. The button already advances with `mOrderType += 1`, so that step arrives at the new mode by itself, and only the wrap condition has to move from `OrderTypeNum` to the new constant.

The stored preference stays the same integer under the same key. `OnShown` casts whatever it reads to `OrderType`, and values saved for the four present modes keep their meaning. The new value is one that the present switches send to their default branches, so reading it without the new case would simply give config order. The comment in `OnShown` counts four listed modes and has to say five, otherwise it becomes wrong the moment the switches gain a case.

What the player sees and what the list sorts by must be the same number. The cell takes the energy from `TryGetSuggestEnergy`, ignores the returned flag and casts to `int`. If the sort used the uncast value, or treated a false result differently, two cells could show equal numbers yet sit in an order that looks arbitrary, or a displayed figure could appear in the wrong position. I move the lookup into one helper, `TryGetPopularity`, and let both the cell and the sort go through it.

That helper returns false only when the customer is not found, which is the same condition that decides today whether `SetPopularity` is called. When the customer is found, the cell still receives the cast energy whatever `TryGetSuggestEnergy` returns. The display behaviour is therefore unchanged, including the case where an unknown customer leaves the cell with the value it already had.

For the sort itself I read each item's popularity once into a dictionary and compare from that. Asking the trade meta inside the comparison would repeat the customer lookup for every pair, and the comparison would depend on the answers staying constant throughout the sort. The dictionary is local and rebuilt on every sort, so nothing has to be invalidated when the window closes or opens for someone else. I assign through the indexer rather than `Add`, because I have not checked whether `ItemData` defines its own equality, and two entries that compare equal should not throw.

Equal popularity is likely to be common, and `List.Sort` makes no promise about the order of equal elements. I fall back to `UIHelper.CompareByOrder`, the comparison already used for config order, so ties follow the arrangement the player knows. The same fallback covers a missing customer: the helper leaves every popularity at 0, every comparison ties, and the list comes out in config order without a special branch. The label would still name popularity in that case. I accept that, because `ShopSell` opens this window with the ID of a customer in hand, so it should be rare.

Take three items A, B and C, in that config order, with energies 10, 30 and 30. In config order the list reads A, B, C, and today no press of the button takes those energies into account. With the new mode, B and C compare as 30 against 10 and move ahead of A, then tie with each other and keep config order, giving B, C, A. If the energies were 10.2 and 10.9, both cells would show 10, and both would sort as 10, so config order decides between them as well.

Take the button next. With the mode at `OrderTypeNum`, the present condition is true and a press jumps to `OrderTypeCfgOrder`. Under the new condition the same press adds one and lands on popularity, and the press after that wraps to config order. A full round is five presses instead of four, which is the one thing a player who ignores the new mode will notice.

The label needs a word of its own, since reusing one of the existing names would mislead. I follow the numbered pattern and ask for `Text_Warehouse_Order_5` inside the same title format. That entry has to be present in the localization tables before this reaches players. I have not checked how `LocalizationMgr.Get` treats a missing key, so the text should go in together with the code. The sorting does not depend on it.

A test should pin down the cycle from count to popularity to config order, and the B, C, A result for the energies above. It should also cover an unknown customer, where popularity mode must match config order, and two energies that differ only in their fraction, which must count as a tie. Finally, closing the window in popularity mode and opening it again for the same role should bring back that mode and its label, while a role with a previously saved quality or value mode should still get that one.

@@ -57,6 +57,12 @@
 		/// back.
 		/// </summary>
 		private const string ORDER_TYPE_PREF_KEY = "SuggestCommodityOrderType";
+		/// <summary>
+		/// Extra sort mode of this window only: by popularity with the current customer. It
+		/// follows OrderTypeNum so the order button steps onto it, and it is stored in the same
+		/// pref as the other modes.
+		/// </summary>
+		private const OrderType ORDER_TYPE_POPULARITY = OrderType.OrderTypeNum + 1;
 		#region ui event
 
 		private void OnAutoLoad()
@@ -81,7 +87,7 @@
 		protected override void OnShown()
 		{
 			base.OnShown();
-			// A stored value matching none of the four listed modes falls to the default branches
+			// A stored value matching none of the five listed modes falls to the default branches
 			// of SortItemData and RefreshOrderText, which treat it as config order.
 			mOrderType = (OrderType) GamePlayerPrefs.GetIntByRole(ORDER_TYPE_PREF_KEY);
 			ItemDatas.Clear();
@@ -119,13 +125,31 @@
 			item.SetClickEvent(OnClickCommodity);
 
 			// Popularity is set only when the customer is found; otherwise the cell keeps the
-			// value it already had. The result of TryGetSuggestEnergy is not checked, so its
-			// output energy is used either way.
-			if (Logic.G.Player.GetMeta<Logic.TradeMeta>().TryGetCustomerData(Data.customerID, out var customerData))
-			{
-				Logic.G.Player.GetMeta<Logic.TradeMeta>().TryGetSuggestEnergy(customerData, ItemDatas[index].ID, out var energy);
-				item.SetPopularity((int) energy);
-			}
+			// value it already had.
+			if (TryGetPopularity(ItemDatas[index], out var popularity))
+			{
+				item.SetPopularity(popularity);
+			}
+		}
+
+		/// <summary>
+		/// Popularity of the item with the current customer, as shown in the cells and used for
+		/// sorting. Returns false and gives 0 when the customer is not found.
+		/// </summary>
+		private bool TryGetPopularity(alteria.ItemData itemData, out int popularity)
+		{
+			popularity = 0;
+			var tradeMeta = Logic.G.Player.GetMeta<Logic.TradeMeta>();
+			if (!tradeMeta.TryGetCustomerData(Data.customerID, out var customerData))
+			{
+				return false;
+			}
+
+			// The result of TryGetSuggestEnergy is not checked, so its output energy is used
+			// either way.
+			tradeMeta.TryGetSuggestEnergy(customerData, itemData.ID, out var energy);
+			popularity = (int) energy;
+			return true;
 		}
 
 		/// <summary>
@@ -144,8 +168,9 @@
 		private void OnBtnBtnOrderTrigger(GameObject arg0, PointerEventData arg1)
 		{
 			// Steps to the next underlying enum value and wraps to OrderTypeCfgOrder once
-			// OrderTypeNum is reached. The new mode is persisted only when the window hides.
-			if (mOrderType == OrderType.OrderTypeNum)
+			// ORDER_TYPE_POPULARITY, the step after OrderTypeNum, is reached. The new mode is
+			// persisted only when the window hides.
+			if (mOrderType == ORDER_TYPE_POPULARITY)
 			{
 				mOrderType = OrderType.OrderTypeCfgOrder;
 			}
@@ -183,12 +208,36 @@
 				case OrderType.OrderTypeNum:
 					ItemDatas.Sort(UIHelper.CompareByNum);
 					break;
+				case ORDER_TYPE_POPULARITY:
+					SortByPopularity();
+					break;
 				default:
 					ItemDatas.Sort(UIHelper.CompareByOrder);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Sorts by the popularity shown in the cells, highest first, with ties in config order.
+		/// </summary>
+		private void SortByPopularity()
+		{
+			// Each popularity is read once up front, so the values cannot shift during the sort.
+			var popularities = new Dictionary<alteria.ItemData, int>(ItemDatas.Count);
+			foreach (var itemData in ItemDatas)
+			{
+				// Without customer data every popularity is 0, which leaves plain config order.
+				TryGetPopularity(itemData, out var popularity);
+				popularities[itemData] = popularity;
+			}
+
+			ItemDatas.Sort((left, right) =>
+			{
+				var result = popularities[right].CompareTo(popularities[left]);
+				return result != 0 ? result : UIHelper.CompareByOrder(left, right);
+			});
+		}
+
 		private void RefreshOrderText()
 		{
 			switch (mOrderType)
@@ -204,6 +253,10 @@
 				case OrderType.OrderTypeValue:
 					mOrderText.text =
  						LocalizationMgr.Format("Text_Warehouse_Order_Title", LocalizationMgr.Get("Text_Warehouse_Order_3"));
+					break;
+				case ORDER_TYPE_POPULARITY:
+					mOrderText.text =
+						LocalizationMgr.Format("Text_Warehouse_Order_Title", LocalizationMgr.Get("Text_Warehouse_Order_5"));
 					break;
 				case OrderType.OrderTypeNum:
 					mOrderText.text =
